The direct DNS probe only reports A addresses. When a name is an alias, the server's answer carries one or more CNAME records before the addresses, but the probe skips them. The diagnostics therefore cannot show which canonical name the server resolved through, and that is often the real clue when two servers disagree. The probe should also report the chain of CNAME targets, in the order the server sent them. It should be empty when there are none, absent when the server returned an error code, and everything callers get today must stay the same.

QueryA sends a single A question and loops on ReceiveAsync until Parse accepts a datagram with the matching id and the QR bit set. Parse checks the RCODE and skips the question section with SkipName. It then walks the answer records. Each record's fixed part gives a type and a data length. A record of type 1 with four data bytes becomes a dotted address, and every other record is stepped over by its length. The comment on that line even says that CNAMEs are skipped. So an aliased name produces an Answer with addresses and nothing that explains where they came from.

The information is already in the buffer. The walk stands at the start of each record's data with pos, and the bounds check pos + len against m.Length has already run. For a type 5 record, that data is a domain name, usually compressed with a pointer back into the message. SkipName cannot help here because it only measures a name; it never reads one. I need a reader that collects labels and follows pointers. I will write a separate ReadName and leave SkipName alone, since the question and owner-name skipping works and has different needs.

ReadName walks from a position. A zero byte ends the name and joins the labels with dots. A byte with both top bits set is a pointer: the low six bits and the next byte form an offset, and reading continues there. Any other byte is a label length, and the label text is read as ASCII, the same encoding Build uses. A hostile or broken reply can make pointers loop, so I cap the number of jumps at 16 and return null past that. I also return null for a pointer whose second byte is missing, a label running past the buffer, or a walk that leaves the buffer. A null target is simply not added, so a malformed CNAME cannot fail the whole reply. Parse keeps returning true exactly where it does today.

The result goes into Answer as a new last positional parameter, Cnames, with a default of null. The diagnostics code only declares a nullable Answer, assigns what QueryA returns and reads its members. Code that builds an Answer with four arguments still compiles, and the existing properties keep their names and order. Parse gains a third out parameter. It is private, and its only caller is the receive loop in QueryA, which passes the value through.

The semantics follow those of addrs. When the RCODE is nonzero, Parse sets err and returns before the answer walk, so cnames stays null, just as addrs does. NOERROR with no CNAME records gives an empty array, which parallels the existing comment about an empty but correct A answer. Targets appear in answer-section order, which for a normal recursive reply is the order of the chain. I am not going to reorder or link them by owner name, since that would guess at server intent. Records cut off by the existing break on truncation keep the targets already found, the same as addresses.

Here is one example. The reply answers a question at offset 12 with two records. The first is type 5, with data length 2 and data bytes 0xC0 0x0C. The second is type 1 with four data bytes. Today Parse returns one address, and the first record is stepped over by its length of 2. With ReadName, the pointer jumps to offset 12, the labels of the question name are read up to its zero byte, and Cnames holds that name followed by nothing else, while Addrs is unchanged. A second case is a CNAME whose data points to itself, bytes 0xC0 and the record's own data offset. ReadName jumps 16 times, returns null at the 17th pointer, so Cnames is empty and the address list is unaffected.

A test should build such packets by hand and pin down a few things. Both an uncompressed and a pointer-compressed CNAME should be read correctly. A self-pointer or an out-of-range pointer should yield an empty chain without an exception. An NXDOMAIN reply should leave Cnames null. Addrs, Error and the "NXDOMAIN" or "REFUSED" texts should be untouched by the new parameter.

Besides the record, the Parse call in QueryA, the Parse signature and the answer loop, the comment above the type test has to change. It currently says CNAMEs are skipped, which will no longer be true. Nothing else in the file, nor HostsEntry or NrptRules, is involved.

@@ -23,7 +23,8 @@
 public static class DnsProbe
 {
     /// <summary>Результат одного запроса A-записи к указанному серверу напрямую (UDP:53, без системного стека).</summary>
-    public sealed record Answer(string Server, string[]? Addrs, string? Error, int Ms);
+    /// <remarks>Cnames — цели CNAME в порядке ответа; пусто, если их нет, null при ошибке сервера.</remarks>
+    public sealed record Answer(string Server, string[]? Addrs, string? Error, int Ms, string[]? Cnames = null);
 
     public static async Task<Answer> QueryA(string server, string host, int timeoutMs = 3000)
     {
@@ -46,8 +47,8 @@
             {
                 var r = await udp.ReceiveAsync(cts.Token);
                 // A false result drops the datagram and waits for the next one.
-                if (Parse(r.Buffer, id, out var addrs, out var err))
-                    return new Answer(server, addrs, err, (int)sw.ElapsedMilliseconds);
+                if (Parse(r.Buffer, id, out var addrs, out var err, out var cnames))
+                    return new Answer(server, addrs, err, (int)sw.ElapsedMilliseconds, cnames);
             }
         }
         catch (OperationCanceledException) { return new Answer(server, null, $"нет ответа за {timeoutMs / 1000} с", (int)sw.ElapsedMilliseconds); }
@@ -74,9 +75,9 @@
         return p.ToArray();
     }
 
-    private static bool Parse(byte[] m, ushort id, out string[]? addrs, out string? err)
+    private static bool Parse(byte[] m, ushort id, out string[]? addrs, out string? err, out string[]? cnames)
     {
-        addrs = null; err = null;
+        addrs = null; err = null; cnames = null;
         // Too short, a foreign id or a clear QR bit means not our response.
         if (m.Length < 12 || ((m[0] << 8) | m[1]) != id || (m[2] & 0x80) == 0) return false;
         var rcode = m[3] & 0x0F;
@@ -86,6 +87,7 @@
         // Each question is a name followed by 4 bytes of type and class.
         for (int i = 0; i < qd; i++) pos = SkipName(m, pos) + 4;
         var list = new List<string>();
+        var chain = new List<string>();
         for (int i = 0; i < an && pos < m.Length; i++)
         {
             pos = SkipName(m, pos);
@@ -94,14 +96,16 @@
             // 8–9.
             int type = (m[pos] << 8) | m[pos + 1], len = (m[pos + 8] << 8) | m[pos + 9];
             pos += 10;
-            // A truncated record stops parsing but keeps addresses already found.
+            // A truncated record stops parsing but keeps addresses and CNAME targets already found.
             if (pos + len > m.Length) break;
-            // Only type-1 records with 4 data bytes become addresses; CNAMEs and others are
-            // skipped by their length.
+            // Type-1 records with 4 data bytes become addresses, type-5 records (CNAME) add their
+            // target to the chain when it reads cleanly; others are skipped by their length.
             if (type == 1 && len == 4) list.Add($"{m[pos]}.{m[pos + 1]}.{m[pos + 2]}.{m[pos + 3]}");
+            else if (type == 5 && ReadName(m, pos) is { } target) chain.Add(target);
             pos += len;
         }
         addrs = list.ToArray();                 // NOERROR без A — корректный пустой ответ
+        cnames = chain.ToArray();
         return true;
     }
 
@@ -119,6 +123,31 @@
             p += n + 1;
         }
         return p;
+    }
+
+    /// <summary>
+    /// Reads the name at p as dotted text, following compression pointers. Returns null when the
+    /// name runs past the buffer or the pointers jump more than 16 times, as a loop would.
+    /// </summary>
+    private static string? ReadName(byte[] m, int p)
+    {
+        var labels = new List<string>();
+        int jumps = 0;
+        while (p < m.Length)
+        {
+            int n = m[p];
+            if (n == 0) return string.Join(".", labels);
+            if ((n & 0xC0) == 0xC0)
+            {
+                if (p + 1 >= m.Length || ++jumps > 16) return null;
+                p = ((n & 0x3F) << 8) | m[p + 1];
+                continue;
+            }
+            if (p + 1 + n > m.Length) return null;
+            labels.Add(Encoding.ASCII.GetString(m, p + 1, n));
+            p += n + 1;
+        }
+        return null;
     }
 
     /// <summary>Адрес, заданный для имени в файле hosts, или null, если записи нет.</summary>
